In the waiter search popup's automation wrapper, a test can choose an item from the list even when a person could not. The choice raises the item-selected event whether or not the list is on screen and enabled, so a scenario can pass through a popup that is closed, hidden or blocked, and hide a real defect.

Choosing an item while the list is not visible or is disabled should fail at once with an InvalidOperationException. Its Russian message should name the list and say which of the two is the reason. Choosing from a visible, enabled list must work as it does now.

The list wrapper is built in CreatelstItemsWrapper, and the interesting part is the ListAction it receives. That callback has one statement: it calls RaiseModelEventAsync with Events.OnStringSearchItemSelected and the chosen match. The comment inside it already says that the match goes to the model, not to the WPF control. The control is handed to the ListBoxWrapper constructor, but the callback itself never looks at it.

That is the cause of the problem. When a person taps an item, WPF input handling does the filtering: a collapsed list or a disabled one gets no tap, so no selection follows. The automation route skips that layer, and nothing in the callback stands in for it. The model is told that a waiter has been picked even when the popup has gone from the screen or the list is blocked. For test automation this is the worst direction to be wrong in, because the scenario carries on as if the interface had allowed the step.

Take a match that a test obtained while the list was shown, after which the list is hidden, so IsVisible is false and IsEnabled is true. With the present callback the event is raised with that match and the test sees nothing odd. With the new one the check runs first, finds IsVisible false, and throws InvalidOperationException saying that the list "Выбираемые элементы" is not displayed; the event is not raised. With IsVisible true and IsEnabled false, the result is the same exception type with the text for an unavailable list. With both true, the check returns quietly and the same RaiseModelEventAsync call runs with the same arguments.

I put the check inside the callback and not in the factory around it. The factory runs when the wrapper is built, and a wrapper may well be kept and used later, so a check there would describe the wrong moment. Merely obtaining the list wrapper while the list is hidden also has to remain possible, since a test may legitimately want to look at the list without choosing from it.

Silently ignoring the choice is the other obvious option, and it would mimic a tap on a disabled control quite literally. I reject it because the test would then fail somewhere further on, with a symptom far from the cause. An exception stops the scenario at the step that is impossible. InvalidOperationException fits, because the argument is fine and it is the state of the list that is wrong.

IsVisible and IsEnabled are enough for the cases I care about. IsVisible takes the ancestors into account, so a closed popup or a collapsed panel around the list counts as hidden. The effective IsEnabled value likewise turns false when a parent is disabled. Visibility alone would not do, as it only reports the list's own setting. I test visibility first, so a list that is both hidden and disabled is reported as hidden, which is the more useful hint.

Threading needs care. Reading IsEnabled from a thread other than the owner of the control throws, and tests probably call the wrapper from a thread of their own. I therefore read the state through control.Dispatcher.Invoke, which also works when the caller is already on the owning thread. The delegate only returns the reason as a string, or null when nothing is in the way, and the throw happens afterwards on the caller's side. That keeps the exception out of the dispatcher, where it could reach the application's own unhandled-exception handling.

A small window remains between the check and the moment the asynchronous event is handled: the list can be disabled in between. Raising the event from inside the dispatcher call would narrow it, but it would also change the thread on which RaiseModelEventAsync is called, and I do not want to alter that for an ordinary selection. I also do not try to detect a match that has since dropped out of the results. That would mean comparing automation match models with whatever the WPF list holds, and I would be guessing how the two sides correspond.

The caption becomes a constant, so the wrapper and the two messages cannot drift apart; its text stays as it is. The messages are in Russian because the caption is. The class name and its constructor keep their form, which matters because FrontViewMapper pairs this type with IStringSearchWaiterPopup. The opening comment and the summary of CreatelstItemsWrapper both need to mention the new condition.

A test should pin three cases: visible and enabled raises the event once with the chosen match, hidden throws and raises nothing, disabled throws and raises nothing. Each should reuse a wrapper obtained before the state changes, to prove that the state is read at the time of choosing. It still has to be checked that ListBoxWrapper invokes the callback synchronously and lets the exception through to the test; I expect it does.

@@ -5,10 +5,13 @@
  * WrapperManager.GetControlWrapper. Each factory builds a wrapper from a control name, a
  * human-readable Russian caption, the control, this view wrapper and the current Session. The list
  * box is the one control with extra behaviour: choosing an item in the wrapper raises the
- * item-selected model event on the view's model.
+ * item-selected model event on the view's model, provided that the list is visible and enabled at
+ * that moment. Otherwise the choice fails with an InvalidOperationException.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -40,6 +43,17 @@
 	/// </summary>
 	internal sealed class StringSearchWaiterPopupWrapper: ViewBase<ViewName, ModelType, wpfModelType>, ViewFullName
 	{
+		/// <summary>
+		/// Caption of the item list, shared by its wrapper and by the messages below.
+		/// </summary>
+		private const string ItemsListCaption = "Выбираемые элементы";
+
+		private const string ItemsListHiddenMessage =
+			"Нельзя выбрать элемент: список \"" + ItemsListCaption + "\" не отображается на экране.";
+
+		private const string ItemsListDisabledMessage =
+			"Нельзя выбрать элемент: список \"" + ItemsListCaption + "\" недоступен.";
+
         /// <summary>
         /// Reports the automation interface's full name rather than this internal class's name, so
         /// callers identify the view by its IStringSearchWaiterPopup contract.
@@ -64,12 +78,17 @@
         /// Items are exposed to tests as automation IStringSearchMatchModel values, while
         /// StringSearchModel over the WPF waiter model is the type argument under which selection
         /// events are raised. The ListAction passed here is the callback the wrapper receives for
-        /// selecting an item.
+        /// selecting an item. It refuses the choice when the list is hidden or disabled.
         /// </summary>
         private ListBoxWrapper<Interfaces.Models.IStringSearchMatchModel<AutomationWaiterModel>,StringSearchModel<WpfWaiterModel>> CreatelstItemsWrapper(ListBox control)
         {
-            return new Controls.ListBoxWrapper<Interfaces.Models.IStringSearchMatchModel<AutomationWaiterModel>,StringSearchModel<WpfWaiterModel>>("lstItems", "Выбираемые элементы", control, this, new ListAction<Interfaces.Models.IStringSearchMatchModel<AutomationWaiterModel>>(model =>
+            return new Controls.ListBoxWrapper<Interfaces.Models.IStringSearchMatchModel<AutomationWaiterModel>,StringSearchModel<WpfWaiterModel>>("lstItems", ItemsListCaption, control, this, new ListAction<Interfaces.Models.IStringSearchMatchModel<AutomationWaiterModel>>(model =>
 				{
+					// The event bypasses WPF input handling, so a hidden or disabled list would not
+					// stop it. The state is checked on every choice, because it can change after
+					// the wrapper has been created.
+					EnsureItemsListSelectable(control);
+
 					// Raising OnStringSearchItemSelected asynchronously hands the chosen match to
 					// the model, not to the WPF control.
 					RaiseModelEventAsync<StringSearchModel<WpfWaiterModel>>(Events.OnStringSearchItemSelected, model);
@@ -152,5 +171,37 @@
 		/// Hands the view and test session to the base class.
 		/// </summary>
 		public StringSearchWaiterPopupWrapper(ViewName view, TestSession session): base(view, session) {}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when a person could not choose an item from the list
+		/// at this moment.
+		/// </summary>
+		private static void EnsureItemsListSelectable(ListBox control)
+		{
+			// WPF refuses to read IsEnabled outside the thread that owns the control, so the state
+			// is read there. The exception is thrown here, on the caller's side.
+			var obstacle = (string)control.Dispatcher.Invoke(
+				DispatcherPriority.Normal,
+				new Func<string>(() => GetSelectionObstacle(control)));
+
+			if (obstacle != null)
+			{
+				throw new InvalidOperationException(obstacle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why no item can be chosen, or null when the list is ready. Both
+		/// properties also reflect the state of the parent elements, such as a closed popup.
+		/// </summary>
+		private static string GetSelectionObstacle(ListBox control)
+		{
+			if (!control.IsVisible)
+			{
+				return ItemsListHiddenMessage;
+			}
+
+			return control.IsEnabled ? null : ItemsListDisabledMessage;
+		}
 	}
 }
